The two quantity methods are hard to read and easy to let drift apart. Each one lists every print language, and only two of them do anything; the rest are empty branches. The two methods also end differently, one falling through to `return false` and the other returning from `default` and again after the switch. The marker texts "^PQ01" and "PF [99]" are typed twice, once in each method, yet the detection method is only useful if it matches exactly what the fill-in method replaces. The ZPL padding expression is also clumsy. I want this tidied with no change in behaviour.

Today `LabelContainsBaseCodeForQuantity` and `AddQuantityToLabel` both switch over `PrintLanguage` and spell out ZPL, IPL, Fingerprint, DirectProtocol, CPCL, DPL and a default. Only ZPL and DirectProtocol return anything. The other four cases are a bare `break`, which falls out to `return false` in the first method and `return code` in the second. The second method also has a `default: return code;` inside the switch and another `return code;` after it. So a reader has to trace two exit paths to see that all those languages give the same result. The listing looks exhaustive, but it isn't really, because default still catches any value that isn't named.

The more serious weakness is duplication. The header comment promises that both methods match the same text, so that the check tells the truth about whether the fill-in will change anything. That promise rests on the literals "^PQ01" and "PF [99]" being typed identically in two places. A typo or a later change to one of them would quietly break the pairing. Nothing would fail to compile, and the check would start answering wrongly. Naming each marker once, as a private constant, makes the promise hold by construction. Keeping the constants private means no caller's surface changes.

For the switches, I keep the switch form and list only ZPL and DirectProtocol, with a default that returns false or the code unchanged. A switch expression would be shorter, but I'd rather not assume the project's language version allows one. The statement form is what the file already uses. Dropping the empty cases loses no behaviour, because every language without a marker lands in default exactly as it lands after the `break` today.

The ZPL padding currently reads `quantity < 10 ? "0" + quantity : "" + quantity`. The `"" + quantity` branch only turns an int into a string so the two arms agree, and it hides the fact that the only difference is the prefix. I rewrite it as `(quantity < 10 ? "0" : "") + quantity`, appended after "^PQ". I chose this over `quantity.ToString("00")` on purpose. That format would turn -5 into "-05", where the present code gives "0-5", and I don't want any output to move, however unlikely negative quantities are. Concatenation runs left to right, so "^PQ" + "0" + 5 gives "^PQ05", the same string as before. The comment above that line stays accurate.

Here are some worked values. Take the code "^XA^FDBox^FS^PQ01^XZ" with quantity 5 and ZPL. The present lines give "^XA^FDBox^FS^PQ05^XZ", and so do the new ones. With quantity 150, both produce "^PQ150". With "^PQ01^XZ^PQ01" and quantity 10, `Replace` still swaps both occurrences, so the result is "^PQ10^XZ^PQ10". For DirectProtocol, "PP 30,200:PL 300,2\nPF [99]" with quantity 3 still becomes "PP 30,200:PL 300,2\nPF 3". Marker text from the other language is still ignored: "PF [99]" under ZPL is false, and "^PQ01" under DirectProtocol is false.

Null handling has to survive exactly. For ZPL and DirectProtocol, a null code currently throws NullReferenceException from `Contains` or `Replace`. It still does, because those calls are unchanged apart from taking the constant. For IPL, Fingerprint, CPCL and DPL, the present code never touches `code`, so it returns false or hands back the same reference. The new default branches also never touch `code`, so a null goes back out as null and the check returns false. That also means `Assert.Same` keeps holding for the untouched languages, because default returns the very instance it was given.

The existing tests already pin most of this down, and they should pass unchanged. One addition worth making is a case asserting that, for every language where the check says true, the fill-in returns a string that differs from its input. That directly protects the pairing the constants are meant to guarantee. A case with a single-digit quantity and a two-digit quantity for ZPL is already covered. I'd add quantity 9 and 10 as the boundary of the padding condition: 9 should give "^PQ09" and 10 should give "^PQ10".

@@ -12,26 +12,22 @@
 {
     public class LabelCodeHelper
     {
+        // The text each language uses as a placeholder for the quantity; detection and
+        // replacement both read these, so they cannot disagree.
+        private const string ZplQuantityMarker = "^PQ01";
+        private const string DirectProtocolQuantityMarker = "PF [99]";
+
         public static bool LabelContainsBaseCodeForQuantity(string code, PrintLanguage printLanguage)
         {
             switch (printLanguage)
             {
                 case PrintLanguage.ZPL:
-                    return code.Contains("^PQ01");
-                case PrintLanguage.IPL:
-                    break;
-                case PrintLanguage.Fingerprint:
-                    break;
+                    return code.Contains(ZplQuantityMarker);
                 case PrintLanguage.DirectProtocol:
-                    return code.Contains("PF [99]");
-                case PrintLanguage.CPCL:
-                    break;
-                case PrintLanguage.DPL:
-                    break;
+                    return code.Contains(DirectProtocolQuantityMarker);
                 default:
-                    break;
+                    return false;
             }
-            return false;
         }
 
         public static string AddQuantityToLabel(string code, int quantity, PrintLanguage printLanguage)
@@ -41,22 +37,13 @@
                 case PrintLanguage.ZPL:
                     // Replace swaps every occurrence and pads single digits to two: quantity 5
                     // gives "^PQ05", 12 gives "^PQ12" and 150 gives "^PQ150".
-                    return code.Replace("^PQ01", "^PQ" + (quantity < 10 ? "0" + quantity : "" + quantity));
-                case PrintLanguage.IPL:
-                    break;
-                case PrintLanguage.Fingerprint:
-                    break;
+                    return code.Replace(ZplQuantityMarker, "^PQ" + (quantity < 10 ? "0" : "") + quantity);
                 case PrintLanguage.DirectProtocol:
                     // No padding here: quantity 3 turns "PF [99]" into "PF 3".
-                    return code.Replace("PF [99]", "PF " + quantity);
-                case PrintLanguage.CPCL:
-                    break;
-                case PrintLanguage.DPL:
-                    break;
+                    return code.Replace(DirectProtocolQuantityMarker, "PF " + quantity);
                 default:
                     return code;
             }
-            return code;
         }
     }
 }
